When a server export job never reports completion, the client keeps polling for as long as the application runs and the user never learns that anything went wrong. Let calling code optionally limit how long an export may wait, ending with a clear error. Exports without a limit must behave as they do today.

The polling loop sleeps 500 ms, asks IsJobCompleted, and leaves only by the break after a positive answer. Since jobResult stays null until then, the while condition never ends the loop by itself. A job that stalls on the server without raising an error therefore holds the worker thread indefinitely. A failing service call would throw and get out, but a steady "not yet" has no way out.

I want the limit to be an optional setting beside ForEmail, ForPrint and ForDownload, because callers already configure the exporter with object initializers and one more property fits that. It is a nullable TimeSpan with null meaning no limit. The existing callers set only one of the three flags, so they keep waiting exactly as now. A fixed built-in limit would be simpler, but it would start failing large exports that are merely slow, and I have no basis for choosing a number. For the failure I throw a TimeoutException, which should probably be reported the same way as an exception from one of the service calls; that is worth confirming by hand.

The order inside the loop matters. The limit is tested after the completion check, so a job that finishes during the last sleep is still fetched. A zero limit consequently still gets one check. The clock starts once StartExportJobEx has returned, so the limit covers the polling only, and it cannot interrupt a service call that is itself blocked. I use DateTime.UtcNow so that local time changes do not matter; an adjustment of the system clock could still shift the limit, which seems acceptable here.

Take a job that completes after 1.2 seconds: the check at about 1.5 seconds fetches the result, both now and with a two second limit. A job that never completes loops forever today; with the same limit it stops at around the fourth check with "The export did not complete within 2 seconds." Tests should pin down both cases, the zero limit with an already completed job, and that an unset limit never throws. The comments saying that polling ends only on completion need to mention the limit too.

@@ -1,7 +1,8 @@
 /*
  * Drives a print export from the client. Start shows a progress popup on the UI thread and runs
  * DoWork on a background thread. DoWork collects runtime component data, starts a server export
- * job and polls it until it completes. It then hands the result to download, email or print
+ * job and polls it until it completes, or until an optional wait limit runs out. It then hands
+ * a completed result to download, email or print
  * handling, according to the flags. The UI thread and the worker thread share the notification
  * flag and the service client, and each UI step is marshalled through SilverDispatcher.
  */
@@ -44,6 +45,11 @@
         public bool ForPrint { get; set; }
         public bool ForDownload { get; set; }
         /// <summary>
+        /// Longest time to poll for the export job before the export fails with an error.
+        /// Null, the default, waits without a limit.
+        /// </summary>
+        public TimeSpan? MaxWait { get; set; }
+        /// <summary>
         /// Constructor
         /// </summary>
         public PrintExporterEx(PrintContextEx printContext)
@@ -166,8 +172,11 @@
                 printExportServiceClient = new PrintExportService();
                 string jobKey = printExportServiceClient.StartExportJobEx(SilverServices.Context, printContext.ContextId, runtimeData);              
                 PrintExportJobResult jobResult = null;
+                DateTime pollStart = DateTime.UtcNow;
                 // The job is checked every 500 ms, with the first check after one sleep. The loop
-                // exits only by the break once the server reports completion.
+                // exits by the break once the server reports completion, or by the exception once
+                // MaxWait has passed. Completion is checked first, so a job that finishes during
+                // the last sleep still counts.
                 do
                 {
                     Thread.Sleep(500);
@@ -176,6 +185,11 @@
                     {
                         jobResult = printExportServiceClient.GetJobResultEx(SilverServices.Context, jobKey, this.ForDownload);
                         break;
+                    }
+
+                    if (this.MaxWait.HasValue && DateTime.UtcNow - pollStart >= this.MaxWait.Value)
+                    {
+                        throw new TimeoutException(string.Format("The export did not complete within {0} seconds.", this.MaxWait.Value.TotalSeconds));
                     }
 
                 } while (null == jobResult);
